Within the work order states, the display text of a state is typed out again for every alias that shares its value. The text for the new state is repeated seven times, and so are the released and in-production texts; finished, closed, cancelled and terminated repeat theirs too. Rewording a state means finding every copy, and a missed one would leave two aliases of the same value with different texts. Each of these seven texts should be written in one place only. Names, numeric values, and which members carry a text, and what it says, must stay exactly as they are.

The enum gives each state one numeric value and then lists further names that equal it. Nearly every one of those names carries its own Label attribute, and each attribute holds the full display text as a string literal. For the value 0 the text 新建 is typed on New, Planned, WAIT_RELEASE, Created, Initial, 新建 and PROD_CREATED, which makes seven copies of a single fact.

The same pattern runs through the other groups that have aliases. 已下达 stands in seven attributes and 生产中 in another seven, 完工 in four, 关闭 in five, 取消 in three and 终止 in two. That is thirty-five literals for seven texts. The numbers do not have this problem, because an alias is written as equal to its main name, so a changed value would follow through by itself. The text has no such link.

The missing link matters because of how aliases behave in C#. When several names share a value, turning the value back into a name may yield any of them. Code that goes from a stored value to a name and then to the attribute on that name can therefore land on any member of the group. The framework's label lookup probably works roughly like that, though I would have to check it to be certain. If two aliases ever carried different texts, the one shown would depend on which name the runtime happened to pick.

Nothing is wrong with the texts as they stand: within each group the labels agree. The weakness is that only careful typing keeps them in agreement. If someone rewords 完工 on Finish and Finished and overlooks Complete and Completed, the compiler accepts it without complaint. I want a rewording to be one change that cannot be half done.

The obvious shortcut is to keep the attribute on the main name only and drop it from the aliases. I reject that, because it changes what reflection finds. Planned has a label today, and a lookup that reaches the field through that name would come back empty. Since the runtime may choose an alias for a value, this could remove text from screens without any compile error, so the attributes have to stay on every member that has one.

Another route is an extension method that maps a state to its text with a switch. That would be a second source beside the attributes, and whatever reads Label now would not know about it. It would move the duplication elsewhere and ask callers to change. The attribute is clearly the mechanism already in use here, so the solution should feed the attribute and not compete with it.

Attribute arguments must be compile-time constants, and a const string satisfies that. An enum cannot declare string constants itself, so they need a small type beside it. I put a static class called WorkOrderStateLabels in the same namespace, directly ahead of the enum, with one constant per repeated text. Each constant takes the name of the main member of its group: New, Release, Produce, Finish, Close, Canceled and Terminated.

I make the class internal. Its only purpose is to supply the attributes, and a public type would invite other assemblies to compile the texts into themselves, since constants are copied into the code that uses them. Constants used inside this file are always rebuilt together with the enum, so they cannot go stale. The enum stays public, and using an internal constant as an attribute argument on its members is allowed, because only the resulting value goes into the metadata.

Take Planned as an example. Under the present lines it equals New, so its value is 0, and its attribute is constructed with 新建. Under the new lines it still equals New with the value 0, and its attribute is constructed with WorkOrderStateLabels.New, which the compiler replaces with 新建. InProgress behaves the same way: value 10 and text 生产中 before, value 10 and text 生产中 after.

Four names in these groups need attention because they have no label now: NotStarted, which equals Release, Wip and Started, which equal Produce, and Processed, which equals Finish. Reading a Label from any of these fields finds nothing today. It is tempting to supply the texts while I am here, but that would be a visible difference and not a simplification, so I leave all four as they are. If the gap turns out to matter, it deserves its own decision, and the shared constants would make it a one-line matter for each name.

I also leave the order of the members alone. Anything that lists the enum, such as a drop-down filled by reflection, may depend on declaration order, and regrouping would bring no benefit here. The explanatory comments between the members speak about stored values and shared numbers, and all of those statements remain true, so they stay word for word.

Callers are not affected. Elsewhere in the program, queries compare the state with names such as Finish, Close, InProgress, Abort and Closed, and one update writes Produce into OldState while setting State to Disable. All of that rests on the member names and numbers, neither of which moves. Saved rows keep their meaning for the same reason.

One thing I would check is whether any translation tooling collects label texts by scanning the source for literals inside the attribute. If texts are gathered by reflection, which is probably the case, it gets the same strings as before. A source scanner would find a constant reference in the attribute instead of the text, and it would need to pick the text up from the constants.

A test for this should use reflection over the public static fields of the enum. It should pin the number and the label text of every name, including the absence of a label on NotStarted, Wip, Started and Processed, so that the expected table holds equally before and after. A second check is worth keeping for good: within a group of fields sharing a value, all labels that are present must be identical. That guards the rule the constants express, in case someone later types a literal on a new alias.

@@ -9,6 +9,48 @@
 namespace CYVIVO.Core.WorkOrders
 {
     /// <summary>
+    /// 工单状态的显示文本
+    /// 同一状态的各个别名共用同一个常量，修改文本时只需改这里。
+    /// </summary>
+    internal static class WorkOrderStateLabels
+    {
+        /// <summary>
+        /// New 及其别名
+        /// </summary>
+        public const string New = "新建";
+
+        /// <summary>
+        /// Release 及其别名
+        /// </summary>
+        public const string Release = "已下达";
+
+        /// <summary>
+        /// Produce 及其别名
+        /// </summary>
+        public const string Produce = "生产中";
+
+        /// <summary>
+        /// Finish 及其别名
+        /// </summary>
+        public const string Finish = "完工";
+
+        /// <summary>
+        /// Close 及其别名
+        /// </summary>
+        public const string Close = "关闭";
+
+        /// <summary>
+        /// Canceled 及其别名
+        /// </summary>
+        public const string Canceled = "取消";
+
+        /// <summary>
+        /// Terminated 及其别名
+        /// </summary>
+        public const string Terminated = "终止";
+    }
+
+    /// <summary>
     /// 工单状态
     /// 各模块沿用各自的叫法，同一状态的别名取同一个值（如 Created/新建 即 New）。
     /// </summary>
@@ -17,99 +59,99 @@
         /// <summary>
         /// 新建
         /// </summary>
-        [Label("新建")]
+        [Label(WorkOrderStateLabels.New)]
         New = 0,
         /// <summary>
         /// Every alias here equals New (0), so parsing "Planned" or "PROD_CREATED" stores 0, just
         /// as New does.
         /// </summary>
-        [Label("新建")]
+        [Label(WorkOrderStateLabels.New)]
         Planned = New,
-        [Label("新建")]
+        [Label(WorkOrderStateLabels.New)]
         WAIT_RELEASE = New,
-        [Label("新建")]
+        [Label(WorkOrderStateLabels.New)]
         Created = New,
-        [Label("新建")]
+        [Label(WorkOrderStateLabels.New)]
         Initial = New,
-        [Label("新建")]
+        [Label(WorkOrderStateLabels.New)]
         新建 = New,
-        [Label("新建")]
+        [Label(WorkOrderStateLabels.New)]
         PROD_CREATED = New,
 
         /// <summary>
         /// 已下达
         /// </summary>
-        [Label("已下达")]
+        [Label(WorkOrderStateLabels.Release)]
         Release = 5,
         /// <summary>
         /// Alias of Release, so it is stored as 5.
         /// </summary>
         NotStarted = Release,
-        [Label("已下达")]
+        [Label(WorkOrderStateLabels.Release)]
         ToProduce = Release,
-        [Label("已下达")]
+        [Label(WorkOrderStateLabels.Release)]
         NOSTART = Release,
-        [Label("已下达")]
+        [Label(WorkOrderStateLabels.Release)]
         Released = Release,
-        [Label("已下达")]
+        [Label(WorkOrderStateLabels.Release)]
         RELEASE = Release,
-        [Label("已下达")]
+        [Label(WorkOrderStateLabels.Release)]
         已下达 = Release,
-        [Label("已下达")]
+        [Label(WorkOrderStateLabels.Release)]
         PROD_RELEASED = Release,
 
         /// <summary>
         /// 生产中
         /// </summary>
-        [Label("生产中")]
+        [Label(WorkOrderStateLabels.Produce)]
         Produce = 10,
         /// <summary>
         /// Alias of Produce, so it is stored as 10 like the other in-production names.
         /// </summary>
         Wip = Produce,
-        [Label("生产中")]
+        [Label(WorkOrderStateLabels.Produce)]
         Producing = Produce,
-        [Label("生产中")]
+        [Label(WorkOrderStateLabels.Produce)]
         InProgress = Produce,
-        [Label("生产中")]
+        [Label(WorkOrderStateLabels.Produce)]
         Executed = Produce,
-        [Label("生产中")]
+        [Label(WorkOrderStateLabels.Produce)]
         执行 = Produce,
-        [Label("生产中")]
+        [Label(WorkOrderStateLabels.Produce)]
         Producting = Produce,
-        [Label("生产中")]
+        [Label(WorkOrderStateLabels.Produce)]
         Start = Produce,
 
         /// <summary>
         /// 完工
         /// </summary>
-        [Label("完工")]
+        [Label(WorkOrderStateLabels.Finish)]
         Finish = 20,
         /// <summary>
         /// Finish, Finished, Complete and Completed all store 20.
         /// </summary>
-        [Label("完工")]
+        [Label(WorkOrderStateLabels.Finish)]
         Finished = Finish,
-        [Label("完工")]
+        [Label(WorkOrderStateLabels.Finish)]
         Complete = Finish,
-        [Label("完工")]
+        [Label(WorkOrderStateLabels.Finish)]
         Completed = Finish,
 
         /// <summary>
         /// 关闭
         /// </summary>
-        [Label("关闭")]
+        [Label(WorkOrderStateLabels.Close)]
         Close = 30,
         /// <summary>
         /// Every name in this group stores 30.
         /// </summary>
-        [Label("关闭")]
+        [Label(WorkOrderStateLabels.Close)]
         Closeed = Close,
-        [Label("关闭")]
+        [Label(WorkOrderStateLabels.Close)]
         WorkOrderClosed = Close,
-        [Label("关闭")]
+        [Label(WorkOrderStateLabels.Close)]
         Closed = Close,
-        [Label("关闭")]
+        [Label(WorkOrderStateLabels.Close)]
         结单 = Close,
 
         /// <summary>
@@ -127,25 +169,25 @@
         /// <summary>
         /// 取消
         /// </summary>
-        [Label("取消")]
+        [Label(WorkOrderStateLabels.Canceled)]
         Canceled = 60,
         /// <summary>
         /// CANCEL and Cancel differ only in case but both store 60, the same as Canceled.
         /// </summary>
-        [Label("取消")]
+        [Label(WorkOrderStateLabels.Canceled)]
         CANCEL = Canceled,
-        [Label("取消")]
+        [Label(WorkOrderStateLabels.Canceled)]
         Cancel = Canceled,
 
         /// <summary>
         /// 终止
         /// </summary>
-        [Label("终止")]
+        [Label(WorkOrderStateLabels.Terminated)]
         Terminated = 70,
         /// <summary>
         /// Abort shares 70 with Terminated.
         /// </summary>
-        [Label("终止")]
+        [Label(WorkOrderStateLabels.Terminated)]
         Abort = Terminated,
 
         /// <summary>
